When a ball enters the goal net at an angle, it moves only along the axis the net faces and vertically. Its sideways motion stops dead for as long as it is in the box, though its sideways velocity is not reduced. A diagonal shot therefore looks as if it were on a rail.

Let a net optionally carry the ball sideways too, slowing it at a tunable rate and keeping it within the sides of the box with a tunable, soft rebound. This should work for all four facings. Nets that do not opt in must behave exactly as they do today.

Both horizontal steps, fVelocityX and fVelocityZ, start at zero, and then one facing branch runs. Each branch fills in only the step for its own axis: the two x facings set fVelocityX, the two z facings set fVelocityZ. The other horizontal step is never given a value, so a ball that comes in diagonally has no sideways travel at all while the net handles it.

The velocity tells a different story. vVelocity begins as a copy of the ball's m_v3Velocity, and the facing branches work on their own component of it only. The sideways component keeps its full value while the ball stands still on that axis. If the ball later comes back out of the mouth, it probably resumes that old sideways speed at once, which looks as odd as the sudden halt did.

A concrete case shows it. Take a net facing -x with a depth of 2 and a width of 4 on z, a ball in the middle of the width, a z velocity of 6 and a frame time of 0.02. Today the z step is 0 and the z velocity is still 6 after the frame, and the next frame gives the same answer.

With sideways movement enabled and a damping of 4 per second, the same frame multiplies the z velocity by 0.92, giving 5.52, and the step is 5.52 times 0.02, or 0.1104. With a ball radius of 0.25 there are 1.75 units of room on that side, so nothing limits the step. The ball drifts across the net and loses speed as it goes.

Letting it drift raises the question of the sides. If the ball simply kept its sideways step, a fast one would slide out through the side of the box and the net would stop handling it. So the step has to be limited by the room left between the ball's surface and the side it is heading for. When it hits that limit, the velocity is reversed and scaled by a rebound share, because netting gives a little back but not much.

The same ball nearer the edge shows the limit. At a relative position of 0.93 across the width of 4, the distance to the side is 0.28, and subtracting the radius of 0.25 leaves 0.03. The wanted step of 0.1104 is cut to 0.03, and with a rebound of 0.2 the z velocity becomes -1.104. The ball touches the side and eases back in.

I measure the room from vPosition01 and not from the object's position plus or minus half its scale. The branches already treat that value as running from 0 to 1 along the positive axis: facing -x uses x directly for the curves, and facing +x uses 1 minus x. Reusing it means I make no second assumption about where the pivot sits in the box, and the size comes from m_vScale, just as the facing step does.

For the step itself I use velocity times frame time. The facing step divides by m_fEnteringVelocityTop and multiplies by the box size, with no frame time in it, and I could copy that for symmetry. But that formula is tuned around how the net swallows an incoming shot, and its result depends on the frame rate. The sideways motion is plain drift, so world units per second is the honest measure, and the damping is likewise a rate per second.

There is already a public m_fInsideVelocityMultiplier in the component, with a default of .9, and it is tempting to use it as the sideways damping. I leave it alone. Scenes may hold any value in it, and giving it a meaning now would tie the new behaviour to a number nobody chose for this purpose. Separate settings with their own names are clearer to whoever tunes the net.

The switch is off by default, and in that case the shared helper returns zero before it touches the velocity. That gives the same zero step and the same untouched sideways velocity as now, so existing nets keep their feel until someone ticks the box. The four branches all call the one helper, passing the other axis each time, so the arithmetic exists once and the facings cannot drift apart.

Some edges need care. With a damping of 4 and a frame of 0.5 seconds, the factor would be -1 and would throw the ball back, so I hold it at zero and the ball just stops. A ball that comes in past a post may already overlap a side; its room there would be negative, so I hold that at zero as well. Such a ball cannot go further out, is free to move inward, and is not snapped to a new place, which would show as a jump.

A net whose facing passes none of the four thresholds still gets no horizontal movement, because without a facing there is no telling which axis is sideways. The comment above the branches needs to say that a branch can now supply both steps. The code after the branches needs no new term as long as it applies both horizontal steps and writes the whole velocity back, which is worth confirming when I try it in a scene.

A test should pin the off case first: a diagonal ball gets no sideways step and keeps its sideways velocity. With the option on, it should check the 0.1104 and 0.03 cases above with their velocities, the mirrored case at the opposite side, and one net facing each axis so that x and z are not swapped. A long frame and a ball starting in overlap with a side complete the set.

@@ -19,6 +19,18 @@
         public float m_fVelocityOppositionMax = 20f;
         public AnimationCurve m_oPositionIncrementMultiplierX;
 
+        // Sideways means along the horizontal axis that the net does not face. While this is off, the
+        // ball makes no sideways step inside the box and its sideways velocity is left as it is.
+        public bool m_bSideMovement = false;
+
+        // Rate, per second, at which the net slows the sideways velocity.
+        [Min(0f)]
+        public float m_fSideDamping = 4f;
+
+        // Share of the sideways velocity that is given back, reversed, when the ball meets a side.
+        [Range(0f, 1f)]
+        public float m_fSideRebound = .2f;
+
         BallEntity m_oBall;
         Vector3 m_vScale;
 
@@ -27,6 +39,40 @@
             m_oBall = FindFirstObjectByType<BallEntity>();        
             // Scale is read once, so resizing this object later does not change the box.
             m_vScale = transform.lossyScale;
+        }
+
+        /*
+         * Slows the ball's sideways velocity and returns the sideways step for this frame, in world
+         * units. fSide01 is the ball's place across the box, from 0 to 1 along the positive axis, and
+         * fSideSize is the size of the box on that axis. Does nothing while m_bSideMovement is off.
+         */
+        float updateSide(ref float fSideVelocity, float fSide01, float fSideSize)
+        {
+            if (!m_bSideMovement)
+                return 0f;
+
+            // The factor stops at zero, so a long frame halts the ball and never turns it round.
+            fSideVelocity *= Mathf.Max(0f, 1f - m_fSideDamping * Time.deltaTime);
+
+            float fStep = fSideVelocity * Time.deltaTime;
+
+            // Room between the ball's surface and each side. A ball that already overlaps a side has
+            // no room there: it can move inward, but it is not snapped to a new place.
+            float fRoomNegative = Mathf.Max(0f, fSide01 * fSideSize - m_oBall.m_fRadius);
+            float fRoomPositive = Mathf.Max(0f, (1f - fSide01) * fSideSize - m_oBall.m_fRadius);
+
+            if (fStep > fRoomPositive)
+            {
+                fStep = fRoomPositive;
+                fSideVelocity *= -m_fSideRebound;
+            }
+            else if (fStep < -fRoomNegative)
+            {
+                fStep = -fRoomNegative;
+                fSideVelocity *= -m_fSideRebound;
+            }
+
+            return fStep;
         }
 
         public bool update()
@@ -45,8 +91,10 @@
                 float fVelocityX = 0f;
                 float fVelocityZ = 0f;
 
-                // Only the first facing branch whose component passes ±0.5 runs. If none does, the
-                // horizontal step stays zero and only the vertical move applies.
+                // Only the first facing branch whose component passes ±0.5 runs. It sets the step on
+                // the facing axis and takes the step on the other horizontal axis from updateSide,
+                // which gives zero unless m_bSideMovement is on. If no branch runs, both horizontal
+                // steps stay zero and only the vertical move applies.
                 if (m_vFacingDirection.x < -.5f)
                 {
                     // Facing -x: the curve at the ball's depth is scaled by
@@ -64,6 +112,9 @@
                     // depth.
                     if (fVelocityX > 0f)
                         fVelocityX *= m_oPositionIncrementMultiplierX.Evaluate(vPosition01.x);
+
+                    // The net faces along x, so sideways is z.
+                    fVelocityZ = updateSide(ref vVelocity.z, vPosition01.z, m_vScale.z);
                 }
                 else if (m_vFacingDirection.x > .5f)
                 {
@@ -78,6 +129,9 @@
 
                     if (fVelocityX > 0f)
                         fVelocityX *= m_oPositionIncrementMultiplierX.Evaluate(1f - vPosition01.x);
+
+                    // Not mirrored: the sides are the same for both x facings.
+                    fVelocityZ = updateSide(ref vVelocity.z, vPosition01.z, m_vScale.z);
                 }
                 else if (m_vFacingDirection.z < -.5f)
                 {
@@ -90,6 +144,9 @@
 
                     if (fVelocityZ > 0f)
                         fVelocityZ *= m_oPositionIncrementMultiplierX.Evaluate(vPosition01.z);
+
+                    // The net faces along z, so sideways is x.
+                    fVelocityX = updateSide(ref vVelocity.x, vPosition01.x, m_vScale.x);
                 }
                 else if (m_vFacingDirection.z > .5f)
                 {
@@ -102,6 +159,9 @@
 
                     if (fVelocityZ > 0f)
                         fVelocityZ *= m_oPositionIncrementMultiplierX.Evaluate(1f - vPosition01.z);
+
+                    // Not mirrored: the sides are the same for both z facings.
+                    fVelocityX = updateSide(ref vVelocity.x, vPosition01.x, m_vScale.x);
                 }
 
                 // * change the ball position
